Narrowing a keyword in the definition search is slow. Every Filter run, including Enter pressed in the keyword box, reopens every listed .gh/.ghx file from disk and rebuilds its whole document. That happens even when the user only makes a Contains keyword longer, for example going from "Add" to "Addition", so no file outside the previous results could match. On large folders each refinement costs as much as the first search. Refining a Contains search should rescan only the files that can still match, and the results must stay the same. Exact mode, changed checkboxes and a new listing must still rescan everything.

The expensive part of `ApplyFilter` is the loop over `_allRows`. For each row it creates a `GH_DocumentIO`, opens the file and walks `doc.Objects`, asking `ComponentSearch.GetHits` about each object. Deserialising a Grasshopper document means reading the archive and building every component, which takes far longer than the search itself. The loop always runs over the whole listing, so every press of Filter or Enter pays that cost once per listed file, whatever happened before.

The usual way to use this window is to narrow step by step: type a short keyword, look at the results, then make it more specific. In Contains mode that second search cannot find anything the first one missed. Take two keywords where the new one holds the old one as a substring, such as "Add" and "Addition". Any field containing "Addition" also contains "Add". If matching ignores case, the same holds, because a lower-cased "addition" still contains a lower-cased "add". So a file with no object matching "Add" cannot have an object matching "Addition". Reopening that file only spends time on a result already known to be empty.

I want `ApplyFilter` to remember its last completed scan: the keyword, the options it used, and the rows it kept. When the next keyword extends the old one under the same conditions, the loop should run over those kept rows instead of `_allRows`. For example, say a folder lists 200 definitions and "Add" keeps 12 of them. Today, searching "Addition" next opens all 200 files again. With the change it opens the 12 that matched "Add", and at most those 12 can match "Addition". Pressing Enter twice on the same keyword also counts as narrowing, because a string contains itself, so the repeat reopens 12 files, not 200.

Other shortcuts come to mind, and I reject them. Keeping the loaded `GH_Document` instances alive between scans would avoid the disk entirely. It would also hold every definition in memory while the window is open, and the preview deliberately reopens the file anyway. Pre-screening file bytes for the keyword does not work either: `.gh` files are compressed, and type-name matches come from the runtime type, not from text stored in the file. Caching results per keyword only helps when a keyword is repeated exactly. Narrowing rests on a property of the search that this window already exposes, the Contains mode, so I will use that.

The condition has to be strict. Exact mode breaks the subset reasoning. Objects matching "Addition" exactly did not match "Add" exactly, so if either the old or the new scan used Exact, the scan must cover the full listing. The three checkboxes decide which fields are searched. Turning on Type or Input / Output can create matches in files that had none, so every checkbox must equal its value from the last scan. For the containment test I use an ordinal `IndexOf`. An ordinal containment implies the subset property whether `GetHits` compares with or without case, while an ignore-case containment would not be safe if `GetHits` is case-sensitive. The argument assumes `GetHits` treats the keyword as one substring and does not split it into alternatives that widen the match. That is probably so, given the "Contains" label, but it still has to be checked against `ComponentSearch`.

Invalidation matters as much as the shortcut. `LoadFiles` replaces `_allRows` with fresh row objects, possibly for another folder or another subfolder setting, so it must forget the last scan. Browse goes through `LoadFiles`, so it is covered too. ApplyFilter itself calls `LoadFiles` when nothing is listed yet. I clear the remembered matches when a scan starts and store them only after the loop has finished and `BindGrid` has run. A scan cut short, because the window closed during `Application.DoEvents` or because the outer `catch` reported an exception, then leaves nothing to narrow from, and the next search falls back to the full list. The blank-keyword branch clears the match fields on the rows but does not change which files matched the last keyword. I leave the remembered set alone there, since pruning only relies on membership.

The status line has to follow the loop, so the progress text counts through the candidate list: "Scanning 3 / 12" during a narrowed scan, instead of a denominator that would never be reached. The closing message still reports kept rows against `_allRows.Count`, so "2 / 200 definition(s) matched" reads the same as it does today.

There is a second, smaller cost in the same loop. `ComponentSearch.GetHits(obj, q, Options)` reads the `Options` property once per object. That property builds a new `ComponentSearchOptions` and reads four controls every time. The whole top panel is disabled for the duration of the scan, so those controls cannot change midway. Reading `Options` once before the loop gives the same values and removes an allocation and four control reads per object across every file. The same snapshot is also exactly what I need to remember for the narrowing check, so the hoisting and the pruning share one local.

Rows that drop out of a narrowed scan keep whatever match data they had, because the loop `continue`s past them without resetting anything. The current loop already does this for non-matching rows, and those rows are not displayed until a blank keyword or a new listing resets them, so nothing visible changes. `kept` is handed to `_displayRows`, but `BindGrid` replaces `_displayRows` with a new sorted list rather than sorting in place. That means the list I remember is not mutated by sorting, and the next scan can iterate it safely while building its own new `kept` list.

One behavioural edge is new. A file that threw while being read is swallowed by the inner `catch { }` and never reaches `kept`. If the failure was transient, a narrower keyword will not retry that file, where today it would. Likewise, a file edited on disk between two narrowing searches is only re-examined if it matched before. Both cases clear up with List Files, which already rebuilds the listing from disk and now also resets the narrowing. For a tool that searches a folder snapshot, I consider that acceptable, and the comments will say where the state is reset.

The file header and the `ApplyFilter` summary both say that every listed file is opened, and the header says that the current checkbox options are used for every object. Both statements become false, so I will reword them to describe the options snapshot and the narrowing. The new fields get a summary explaining what they hold and when they are forgotten.

I keep the check in a small private method next to `SortByColumn` rather than inlining it in `ApplyFilter`. The conditions are several, and the comment that justifies them belongs beside them. The method compares `Names`, `Terminals`, `TypeNames` and `Exact` one by one, because `ComponentSearchOptions` may not implement value equality, and refuses when no earlier keyword is stored.

A test should pin down the following. Scanning "Add" and then "Addition" in Contains mode opens only the files kept by "Add" and yields the same kept set as a full scan would. Switching to Exact, toggling any checkbox, or typing a keyword that does not contain the previous one ("Add" then "Sub") scans the whole listing again. List Files after a scan makes the next filter scan everything. A scan interrupted by closing the window leaves the following search unnarrowed. Repeating the same keyword reproduces the same rows and counts.

@@ -2,7 +2,8 @@
  * Lists the Grasshopper definition files (.gh and .ghx) under a chosen folder and narrows the list
  * to files whose objects match a keyword. LoadFiles fills _allRows with one row per file and blank
  * match data. ApplyFilter opens each file in turn, asks ComponentSearch.GetHits about every object
- * using the current checkbox options, and stores the hits on the kept rows. BindGrid sorts
+ * using the checkbox options read once per scan, and stores the hits on the kept rows. A Contains
+ * keyword that extends the last one reopens only the files that matched last time. BindGrid sorts
  * _displayRows by the current sort column and binds the grid to it. Double-clicking a row opens
  * the file in a PreviewWindow, and what the user picks there decides whether another file is
  * chosen, the file is opened in the editor, or the selected objects are copied.
@@ -45,6 +46,14 @@
         /// it, so each grid row's DataBoundItem is one of the objects in _allRows.
         /// </summary>
         private List<DefinitionSearchRow> _displayRows = new List<DefinitionSearchRow>();
+        /// <summary>
+        /// The keyword, options and kept rows of the last scan that ran to the end over the current
+        /// listing. _lastScanMatches is null when there is no such scan: before the first one, after
+        /// a new listing, and while a scan is running or after one was cut short.
+        /// </summary>
+        private string _lastScanQuery;
+        private ComponentSearchOptions _lastScanOptions;
+        private List<DefinitionSearchRow> _lastScanMatches;
         /// <summary>
         /// Holds a column's DataPropertyName rather than its header text. A value of CountText is
         /// sorted by the numeric Count, not by the text.
@@ -231,14 +240,18 @@
             // with the row order.
             _sortColumn = nameof(DefinitionSearchRow.Folder);
             _sortAscending = true;
+            // A new listing holds new row objects and maybe other files, so the next scan starts
+            // from the full list.
+            _lastScanMatches = null;
             _displayRows = _allRows.ToList();
             BindGrid();
             _status.Text = $"{_allRows.Count} Grasshopper definition(s). Enter a keyword and click Filter to narrow the list.";
         }
 
         /// <summary>
-        /// Scans every listed file synchronously on the UI thread, and only files with at least one
-        /// matching object stay in the grid.
+        /// Scans the listed files synchronously on the UI thread, and only files with at least one
+        /// matching object stay in the grid. When CanNarrowLastScan allows it, only the files kept
+        /// by the last completed scan are reopened, since no other file can match.
         /// </summary>
         private void ApplyFilter()
         {
@@ -270,13 +283,20 @@
             // Disabling the whole top panel blocks every button, box and checkbox, including the
             // Options inputs, until the finally block re-enables it.
             _filterButton.Parent.Enabled = false;
+            // The panel stays disabled for the whole scan, so the options cannot change midway and
+            // are read once here instead of once per object.
+            var options = Options;
+            var candidates = CanNarrowLastScan(q, options) ? _lastScanMatches : _allRows;
+            // Forgets the last scan until this one completes, so a scan cut short leaves no partial
+            // match set to narrow from.
+            _lastScanMatches = null;
             var kept = new List<DefinitionSearchRow>();
             try
             {
-                for (int fileIndex = 0; fileIndex < _allRows.Count; fileIndex++)
-                {
-                    var row = _allRows[fileIndex];
-                    _status.Text = $"Scanning {fileIndex + 1} / {_allRows.Count}: {row.RelativePath}";
+                for (int fileIndex = 0; fileIndex < candidates.Count; fileIndex++)
+                {
+                    var row = candidates[fileIndex];
+                    _status.Text = $"Scanning {fileIndex + 1} / {candidates.Count}: {row.RelativePath}";
                     _status.Refresh();
                     // Pumps the message loop so the status line repaints during a long scan on the
                     // UI thread; the bar above the grid is disabled so neither a click nor Enter
@@ -303,7 +323,7 @@
                         var details = new List<string>();
                         foreach (var obj in doc.Objects)
                         {
-                            var fields = ComponentSearch.GetHits(obj, q, Options);
+                            var fields = ComponentSearch.GetHits(obj, q, options);
                             if (fields.Count == 0) continue;
                             hits.Add(obj);
                             // Uses the nickname unless it is blank or equals the name ignoring
@@ -331,6 +351,11 @@
                 // order.
                 _displayRows = kept;
                 BindGrid();
+                // BindGrid sorts into a new list, so kept is left as scanned and can seed the next
+                // narrowing scan.
+                _lastScanQuery = q;
+                _lastScanOptions = options;
+                _lastScanMatches = kept;
                 _status.Text = $"{kept.Count} / {_allRows.Count} definition(s) matched. Double-click a row to preview the matching objects.";
             }
             catch (Exception ex)
@@ -357,6 +382,20 @@
             if (string.Equals(_sortColumn, next, StringComparison.Ordinal)) _sortAscending = !_sortAscending;
             else { _sortColumn = next; _sortAscending = true; }
             BindGrid();
+        }
+
+        /// <summary>
+        /// True when the last completed scan and this one both use Contains with the same
+        /// checkboxes, and the new keyword holds the old one. An object matching the new keyword
+        /// then also matched the old one, so files kept last time are the only ones that can match.
+        /// The ordinal test keeps this true whether or not GetHits ignores case.
+        /// </summary>
+        private bool CanNarrowLastScan(string query, ComponentSearchOptions options)
+        {
+            if (_lastScanMatches == null || _lastScanOptions == null || string.IsNullOrEmpty(_lastScanQuery)) return false;
+            if (options.Exact || _lastScanOptions.Exact) return false;
+            if (options.Names != _lastScanOptions.Names || options.Terminals != _lastScanOptions.Terminals || options.TypeNames != _lastScanOptions.TypeNames) return false;
+            return query.IndexOf(_lastScanQuery, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
